When generating a key pair for an association ID fails after the key container has already been created, the empty CKO_DATA container stays on the token. It then shows up as an entry without keys and keeps the ID taken. A failed creation should leave the token as it was.

OnProcessCreateAssociatedKeyPair works in two steps. First CreateCyptoKeyContainer creates the labelled CKO_DATA container, and then CreateRSAKeyPairAndAssociateWithContentEntry generates the key pair whose CKA_ID is the container's reference. If the second step fails, the catch block only turns the exception into a return code. The container from the first step is left in place. Because the container is a token object labelled with the association ID, later enumerations will probably list it as a content entry with no keys. A retry with the same ID probably fails as well, since CreateCyptoKeyContainer receives the existing entries and likely refuses an ID that is already in use.

The fix is to undo the first step when the second one fails. Remembering the container handle would need state that the method does not hold. onKeyContainerObjectCreated does receive the handle, but keeping it in a field of this shared processor instance would be fragile. So I use OnDeleteAssociatedCardContentByAssociationID with an exact match on the reference the container was created with. That destroys the container and also any key that the failed step left behind. Its own return code is deliberately ignored, because the caller must still see the code of the step that actually failed, and the delete logs its own failures. A flag set only after the container step succeeds keeps the cleanup from running when the container was never created. That matters because the ID could then belong to an earlier, intact entry. I still need to check that CreateCyptoKeyContainer refuses duplicate IDs, so that an exact-match delete can only hit the new container.

The handles and the public key are reset on this path, so a caller never gets handles to objects that were just destroyed. The doc comment has to say that a failure leaves nothing behind.

Example: with ID "X", suppose key generation fails with CKR_DEVICE_MEMORY. Today the method returns CKR_DEVICE_MEMORY and a container labelled "X" stays on the token. With the change it still returns CKR_DEVICE_MEMORY, but the container is gone and a later create for "X" can proceed. If container creation itself fails, nothing is deleted and the behaviour is the same as now. A test should make key generation fail and then assert that a search for the ID finds no entry.

@@ -144,12 +144,14 @@
 
         /// <summary>
         /// Creates the key container for the ID, then the RSA key pair tied to it through CKA_ID.
-        /// outASN1PublicKey is the DER RSAPublicKey of the new key.
+        /// outASN1PublicKey is the DER RSAPublicKey of the new key. If the key pair cannot be made,
+        /// the new container (and any key left of it) is destroyed again and the outputs stay empty.
         /// </summary>
         public override PKCS11ReturnCode OnProcessCreateAssociatedKeyPair(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, byte[] associationID, P11ContentEntryKeyDetails keyPairDetails, List<IP11CardContentEntry> existingCardContentEntries, out uint outPublicKeyHandle, out uint outPrivateKeyHandle, out byte[] outASN1PublicKey)
         {
             PKCS11ReturnCode retVal = PKCS11ReturnCode.CKR_OK;
             byte[] associationReference = null;
+            bool containerCreated = false;
             outPublicKeyHandle = 0;
             outPrivateKeyHandle = 0;
             outASN1PublicKey = null;
@@ -158,6 +160,7 @@
             {
                 retVal = CreateCyptoKeyContainer(wrapper, tokenDetails, session, associationID, keyPairDetails, associationID, existingCardContentEntries, out associationReference);
                 if (retVal != PKCS11ReturnCode.CKR_OK) throw new PKCS11Exception("CreateCyptoKeyContainer failed", retVal);
+                containerCreated = true;
 
                 retVal = CreateRSAKeyPairAndAssociateWithContentEntry(wrapper, tokenDetails, session, keyPairDetails, associationReference, out outPublicKeyHandle, out outPrivateKeyHandle, out outASN1PublicKey);
                 if (retVal != PKCS11ReturnCode.CKR_OK) throw new PKCS11Exception("CreateRSAKeyPairAndAssociateWithContentEntry failed", retVal);
@@ -165,6 +168,15 @@
             catch (Exception e)
             {
                 retVal = ExceptionToReturnCode(e);
+
+                // A container without its key pair would stay on the token as an empty entry holding the ID
+                if (containerCreated)
+                {
+                    OnDeleteAssociatedCardContentByAssociationID(wrapper, tokenDetails, session, associationReference ?? associationID, false);
+                    outPublicKeyHandle = 0;
+                    outPrivateKeyHandle = 0;
+                    outASN1PublicKey = null;
+                }
             }
 
             return retVal;
